Selecting rows is a hot path: every change notifies the slave, so the cost must not grow with the number of rows. The current checks would not notice if it did. Two rows followed by an empty selection total two updates whether the service raises once per call or once per row. The failure checks have a similar gap: a guarded call that ran its work twice, or reported the same failure twice, would still pass. Make the tests pin how often this work happens, including for a large selection, and keep every existing check.

The tests here describe results well but say little about how much work is done to reach them. For the selection command that matters, because UpdateSlave is the expensive part: whatever listens to it probably reloads or redraws something for the new selection. One raise per command is cheap at any size, while one raise per row turns a select-all into hundreds of refreshes. The comment in the selection test already promises that each call raises UpdateSlave once, so the intent is clear and only the check is weak.

The weakness is a matter of arithmetic. The test executes the command with first and second, then with an empty ArrayList, and only at the end compares updates with 2. A service that raises once per call gives 1 and then 1, a total of 2. A service that raises once per row gives 2 and then 0, also a total of 2. Selected is empty and SelectedOne is still first in both cases, so the very regression that would hurt most goes through green.

Reading the counter between the two calls separates them. After the two-row call the right service stands at 1 and the per-row one at 2, so an assertion of 1 at that point fails where the present lines pass. The final comparison with 2 stays, and it now means that the empty selection also raises exactly once. The comment should say why the counter is read twice, otherwise someone may later fold the two checks back together as redundant.

That alone covers two rows. I also want a case where the size is the point, so I use a theory with 1 and 500 rows that executes the command once and expects a single update. With 500 rows a per-row raise would give 500 against an expected 1, which makes the failure message self-explanatory. The single-row case is the lower bound, where both behaviours agree, and it shows that the expected number does not move with the size. The theory also compares the selected rows with the list passed in and checks SelectedOne against its first row, so a service cannot become cheap by dropping rows.

For that comparison I go through Cast on both sides. ArrayList is not generic, and I do not want to depend on the exact collection type that Selected has; Cast only needs something enumerable, which Assert.Empty already requires. It does need System.Linq imported. The rows are plain objects, so equality is by reference and the check really is about the same rows in the same order.

TryCatch has the same kind of blind spot. The failing function is a bare throw, and LastError simply overwrites Text. If the wrapper ran the function a second time after a failure, result would still be null and Text would still contain both messages. If it reported the failure twice, the second text would replace the first unnoticed. Either is wasted work around what may be a long import, and since the program's handler also shows the error, a double report would show it twice.

So the function counts its runs before throwing the same exception, and LastError counts the calls it receives through either overload. Both overloads go through one small helper that sets the text and raises the count, so neither can be forgotten. Text keeps exactly the values it gets now: error.ToString() for an exception and the string itself otherwise. After the failure I expect one run and one call. After the pass-through case with SwitchOffTryCatch on, the count must still be 1, which backs the existing comment that the exception is not handed to the handler there.

I considered measuring elapsed time and rejected it. A time limit depends on the machine and either flakes or is too generous to catch anything, whereas a count is exact and names the cause. I also considered making the tests themselves faster by running WpfOnMono.Install only once, but the header states that it runs before each test, and it may well set up something tied to the current thread. The saving is not worth that risk, and it would do nothing for the program.

I expect the services to meet these counts already, since the comments describe that behaviour, but the single report per failure is an inference from the texts and still has to be confirmed by running the tests. If one of the counts is off, the service is where to look, not the expectation. The header should mention the counting too, so that its summary of what the tests check stays complete.

@@ -1,11 +1,14 @@
 /*
  * Checks three services. SharedScaffoldingService.TryCatch hands failures to an error handler,
  * MultiSelectionService's command updates the selection, and PathService builds export file names.
+ * For the first two the amount of work is counted as well: one run and one report per failed call,
+ * and one slave update per selection command, however many rows it carries.
  * WpfOnMono.Install runs before each test, since xUnit builds a new instance for each one.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using VELRATOR.ServicesModuleProject;
 using VELRATOR.ServicesModuleProject.Interfaces;
@@ -17,12 +20,19 @@
     {
         public ScaffoldingTests() => WpfOnMono.Install();
 
-        /// <summary>Keeps the last error handed over (the program's handler also shows it).</summary>
+        /// <summary>Keeps the last error handed over and counts them all (the program's handler also shows each).</summary>
         private class LastError : IErrorHandlerService
         {
             public string Text;
-            public void HandleErrors(Exception error) => Text = error.ToString();
-            public void HandleErrors(string error) => Text = error;
+            public int Calls;
+            public void HandleErrors(Exception error) => Keep(error.ToString());
+            public void HandleErrors(string error) => Keep(error);
+
+            private void Keep(string text)
+            {
+                Calls++;
+                Text = text;
+            }
         }
 
         [Fact]
@@ -32,16 +42,25 @@
             var scaffolding = new SharedScaffoldingService(new StopwatchService(), null, handler, null);
 
             // The outer exception wraps an inner one. The handler's text must name both messages,
-            // and the failed call returns null, the default for string.
-            var result = scaffolding.TryCatch<string>(() => throw new InvalidOperationException("import stopped", new IOException("disk full")));
+            // and the failed call returns null, the default for string. The function runs once and
+            // its failure is reported once, so no work is repeated and no error is shown twice.
+            int runs = 0;
+            var result = scaffolding.TryCatch<string>(() =>
+            {
+                runs++;
+                throw new InvalidOperationException("import stopped", new IOException("disk full"));
+            });
 
             Assert.Null(result);
+            Assert.Equal(1, runs);
+            Assert.Equal(1, handler.Calls);
             Assert.Contains("Exeption message: import stopped", handler.Text);
             Assert.Contains("Exeption message: disk full", handler.Text);
             // With the switch on, TryCatch lets the exception through unchanged instead of handing
             // it to the handler.
             scaffolding.SwitchOffTryCatch = true;
             Assert.Throws<IOException>(() => scaffolding.TryCatch(() => throw new IOException("disk full")));
+            Assert.Equal(1, handler.Calls);
         }
 
         [Fact]
@@ -53,13 +72,35 @@
             object first = new object(), second = new object();
 
             // Two rows, then an empty selection. Selected follows the latest list, SelectedOne
-            // keeps the first row of the earlier list, and each call raises UpdateSlave once.
+            // keeps the first row of the earlier list, and each call raises UpdateSlave once. The
+            // count is read after each call, since one raise per row would also end at two.
             service.SelectionChanged.Execute(new ArrayList { first, second });
+            Assert.Equal(1, updates);
             service.SelectionChanged.Execute(new ArrayList());
 
             Assert.Empty(service.Selected);
             Assert.Same(first, service.SelectedOne);
             Assert.Equal(2, updates);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(500)]
+        public void SelectionOfAnySizeTellsTheSlaveOnce(int count)
+        {
+            var service = new MultiSelectionService<object>(null);
+            int updates = 0;
+            service.UpdateSlave += () => updates++;
+            var rows = new ArrayList();
+            for (int i = 0; i < count; i++)
+                rows.Add(new object());
+
+            // The number of updates must not grow with the rows, and no row may get lost.
+            service.SelectionChanged.Execute(rows);
+
+            Assert.Equal(1, updates);
+            Assert.Same(rows[0], service.SelectedOne);
+            Assert.Equal(rows.Cast<object>(), service.Selected.Cast<object>());
         }
 
         [Fact]
